An assembly can declare, with the standard XmlnsCompatibleWith attribute, that one of its XML namespaces has been replaced by a newer one. The type resolver ignores that declaration. Markup saved under the old namespace therefore finds no type once the library maps its classes only to the new one, although the library states how to read it. Elements in a replaced namespace should resolve through its replacement, whether the assembly declares this or code registers it. Names that resolve today must keep giving the same type, and contradictory or circular declarations must not hang the lookup.

AddAssembly reads exactly one kind of attribute from an assembly, XmlnsDefinitionAttribute, and passes each one to RegisterMapping. That covers which CLR namespaces belong to an XML namespace. It does not cover the companion statement XmlnsCompatibleWithAttribute, which names an old XML namespace and the new one that takes its place. Nothing in AddAssembly asks for it, so the information is dropped when the assembly is added.

The consequence shows in GetType. After the null check it goes straight to a key built from the namespace string it was given, and the class summary describes the rest of the search as working on that same namespace. An old namespace with no mappings of its own is simply unknown. This matters for GraphML in particular, since such documents are saved and reopened long after the library that wrote them has moved on.

Take an assembly that maps "shapes-v2" to the CLR namespace Shapes, contains a class Shapes.Badge, and declares "shapes-v1" compatible with "shapes-v2". At present GetType("shapes-v2", "Badge") gives the class, while GetType("shapes-v1", "Badge") tries the key "shapes-v1|Badge", has no mapping for that namespace, and ends in null. With the new lookup, the first pass over "shapes-v1" still finds nothing, the successor "shapes-v2" is taken, and the second pass returns Shapes.Badge.

I could copy the mappings of the new namespace onto the old one while reading the attributes, but that depends on order: anything registered for the new namespace afterwards would be missing under the old name. I could also rewrite the namespace before searching, so that the old one is never consulted. That would change results for anyone who has mapped types to the old namespace directly. So I keep a separate dictionary from old to new and consult it at lookup time, only after the namespace as written has failed. A type found today is found first tomorrow as well.

To do that cleanly, the existing search becomes a private FindType for a single namespace, and GetType becomes the loop around it. Since the whole search runs for each namespace in the chain, the key lookup for individually mapped types also applies to a successor. By the class summary, clr-namespace URIs belong to the same search, so one of those can stand on either side of a declaration too. That is useful when a class has moved to another CLR namespace. The null guard turns into the loop condition: a null namespace never enters the loop and still gives null.

Chains and cycles need a decision. A library may go from a first to a second to a third namespace, so following only one step would be too little. Following without limit would be dangerous, because two assemblies can declare opposite directions, or one can name a namespace as its own replacement. I remember the namespaces already tried and stop on meeting one again. The chain is short in practice, so a plain list is enough for that.

Two declarations for the same old namespace may also disagree. I let the first one count, so an assembly added later cannot redirect a namespace that an earlier one has already settled. It also makes adding the same assembly twice harmless for these entries. That can plausibly happen, because the GraphML handler adds one assembly, then the assembly of its own class, and resolves names afterwards. Code that wants its own choice to win has to register it before adding the assembly, and the comment on the new method says which declaration counts.

Attributes alone would leave out libraries that do not carry them, so there is a public RegisterCompatibleNamespace next to the RegisterMapping methods, and AddAssembly uses it as well. I put it on this class and leave IXamlTypeResolver alone, since any other implementation of that interface would otherwise have to grow a member. The one difference existing callers can notice is that a name in a replaced namespace may now yield a type where it yielded null. The handler passes its namespace and local name to GetType as before and needs no change.

Tests should pin the example above, both through the attribute and through direct registration. They should check that a type mapped to the old namespace itself beats one of the same name under the new, and that a chain of two replacements resolves. A pair of namespaces pointing at each other must return null for an unknown name rather than loop. Finally, a second, different replacement for the same old namespace must have no effect, and a null namespace must still give null.

@@ -9,28 +9,52 @@
   /// <summary>
   /// Resolves the XML names of markup elements to types: mapped types first, then the CLR
   /// namespaces mapped to the XML namespace (from the assemblies' <see cref="XmlnsDefinitionAttribute"/>s
-  /// or registered), and <c>clr-namespace:</c> URIs.
+  /// or registered), and <c>clr-namespace:</c> URIs. A name that its XML namespace does not resolve is
+  /// looked up in the namespace that replaces it (from the assemblies'
+  /// <see cref="XmlnsCompatibleWithAttribute"/>s or registered).
   /// </summary>
   public class DefaultXamlTypeResolver : IXamlTypeResolver
   {
     private readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
     private readonly Dictionary<string, List<KeyValuePair<string, Assembly>>> namespaces = new Dictionary<string, List<KeyValuePair<string, Assembly>>>();
+    // replaced XML namespace -> the one that takes its place
+    private readonly Dictionary<string, string> successors = new Dictionary<string, string>();
 
-    /// <summary>Registers the XML namespaces that <paramref name="assembly"/> declares for its CLR namespaces.</summary>
+    /// <summary>
+    /// Registers the XML namespaces that <paramref name="assembly"/> declares for its CLR namespaces,
+    /// and the replacements that it declares for older XML namespaces.
+    /// </summary>
     public void AddAssembly([NotNull] Assembly assembly)
     {
       foreach (XmlnsDefinitionAttribute definition in assembly.GetCustomAttributes(typeof(XmlnsDefinitionAttribute), false))
       {
         RegisterMapping(definition.XmlNamespace, definition.ClrNamespace, assembly);
       }
+      foreach (XmlnsCompatibleWithAttribute compatibility in assembly.GetCustomAttributes(typeof(XmlnsCompatibleWithAttribute), false))
+      {
+        RegisterCompatibleNamespace(compatibility.OldNamespace, compatibility.NewNamespace);
+      }
     }
 
     public Type GetType(string xmlNamespace, string tagName)
     {
-      if (xmlNamespace == null)
+      // the namespace as written first, then its replacements; declarations may form a cycle
+      List<string> visited = new List<string>();
+      string current = xmlNamespace;
+      while (current != null && !visited.Contains(current))
       {
-        return null;
+        Type type = FindType(current, tagName);
+        if (type != null) return type;
+        visited.Add(current);
+        string successor;
+        current = successors.TryGetValue(current, out successor) ? successor : null;
       }
+      return null;
+    }
+
+    /// <summary>Looks the name up in <paramref name="xmlNamespace"/> alone, without its replacements.</summary>
+    private Type FindType(string xmlNamespace, string tagName)
+    {
       Type type;
       if (types.TryGetValue(xmlNamespace + "|" + tagName, out type))
       {
@@ -77,5 +101,18 @@
     {
       types[xamlNamespace + "|" + xamlTagName] = t;
     }
+
+    /// <summary>
+    /// Declares that <paramref name="newNamespace"/> replaces <paramref name="oldNamespace"/>: names that the
+    /// old namespace does not resolve are looked up in the new one. The first declaration for an old
+    /// namespace counts, later ones are ignored.
+    /// </summary>
+    public void RegisterCompatibleNamespace(string oldNamespace, string newNamespace)
+    {
+      if (!successors.ContainsKey(oldNamespace))
+      {
+        successors[oldNamespace] = newNamespace;
+      }
+    }
   }
 }
